Contract types can only be retired awkwardly. Delete refuses any record that still has dependencies. The only other way to switch a record off is a full save, and a full save re-runs the duplicate check and re-derives the business vertical from the caller's client and vertical. So a caller who only wants to flip the Active flag must resend everything correctly, or the record can move to another vertical. The grid also cannot switch several records at once. We need a way to activate or deactivate one contract type, or a batch of them by ID, that touches nothing else and stamps the modifier fields. A batch should succeed or fail as a whole.

The class has four public entry points: a paged list, a lookup by ID, a combined insert/update save, and a guarded delete. None of them is a natural fit for the most common maintenance action on a master record, which is switching it on or off. The delete path first calls CheckDependencyRecords and only proceeds when the count is exactly zero. Any contract type that is already referenced can therefore never be removed. In practice such a record has to be deactivated.

Deactivating today means going through SaveContractType, and that method does much more than write a flag. It rejects the record when Code and Description are both blank. It calls CheckDuplicateRecords with the ID, Code and Description. It loads the stored row. Then it unconditionally recomputes ID_BusinessVerticals from objContractType.ClientID and objContractType.VerticalID through BLBusinessVerticals. It also overwrites Description, Code and Active from the incoming object before calling Update. A caller that builds a ContractType with only ID, Active and ModifierUserId filled in therefore writes back whatever Code and Description it sent. If those are null, Trim throws and the call is wrapped as a generic fault. The record's vertical link also becomes whatever GetBusinessVerticalId returns for the ClientID and VerticalID it happened to send.

Take a concrete case: record 7 is active and the caller sends ID 7, Active false, ClientID 0, VerticalID 0, and the original Code and Description. Today the duplicate check runs. Then ID_BusinessVerticals is set to the result of GetBusinessVerticalId(0, 0), and the row is updated with new modifier fields. The flag does flip, but the record has quietly been reattached to a different vertical. After the change, a status call with the same input writes only Active, ModifiedDate and ModifiedUserId. Code, Description and ID_BusinessVerticals stay exactly as loaded.

I considered adding a flag to SaveContractType that skips the vertical recomputation and the validation. That would overload a method that already mixes insert and update. It would also make every caller of the save path reason about a mode it does not need. A separate, narrow path is easier to reason about and to test. The save method stays exactly as it is, so existing callers see no difference.

The status path takes a ContractType rather than loose parameters. It reads ID, Active and ModifierUserId from it. This reuses the exact assignments the save path already makes: ModifiedUserId from ModifierUserId, and Active to Active. So the types line up without my having to restate them. It also lets the batch form carry a different target flag per entry if the grid ever needs that.

Loading and validating a record for a status change is shared by the single and the batch form. A private helper does it. It rejects an ID of zero or below with the same "Invalid ContractType ID" text the lookup uses. It calls the data layer's GetContractTypebyID. When that yields null, it raises the translated "Msg_RecordNotFound" fault that delete already uses. The helper takes the method name so the fault is tagged with the public method the caller actually invoked.

Writing the flag and the modifier stamp is a second tiny helper. It sets Active, sets ModifiedDate to DateTime.Now, and copies ModifierUserId into ModifiedUserId. Both public methods apply it only when the stored Active differs from the requested one. Asking to deactivate an already inactive record therefore leaves the audit fields alone and performs no Update at all. The single form then simply returns the current record.

For the batch form, the important property is that nothing is written unless every entry is valid. I load every row first into a list, eagerly through ToList, before touching any of them. Only after all lookups have succeeded do I mutate the loaded rows. Then I hand the changed ones to the data layer in one Update call with an array, which the delete and save paths already use in the same shape. Mutating only after validation matters. The data layer probably tracks loaded entities in a shared context, so a half-mutated batch left behind by a later failure could otherwise leak into a future save. Whether that one Update is a single database transaction is up to the data layer; it probably is one save, but that still has to be checked.

Another batch example: entries for IDs 7 and 9, where 9 does not exist. The lookup for 9 raises Record not Found before either row is modified, and no Update happens. Now take entries for 7 (already inactive, requested false) and 8 (active, requested false). Only row 8 is stamped and sent to Update, and the method returns 1. An empty list returns 0 without calling the data layer.

Edge cases: a null list or a null entry is refused with the existing mandatory-fields message rather than surfacing as a wrapped null reference. The same ID appearing twice is refused as a whole, because two entries could ask for opposite flags and letting the later one win silently would be surprising. That gets its own translation key with a plain default text. Reusing the duplicate-records message would wrongly suggest the value already exists in the database. Every fault keeps the file's pattern: WebFaultException<ExceptionContainer> passes through unchanged, and anything else is wrapped by ExceptionContainer.PIException with the method name.

The status methods need to return entities, and mapping a PI_ContractType to a ContractType is currently written out inline. I am moving the lookup-by-ID mapping into a private static projection and using it from the new methods too, so the audit field renaming lives in one place for materialized rows. GetContractTypebyID behaves exactly as before. If the data layer returns null, the projection dereferences it and the resulting exception is wrapped as it is today. I leave the paging projection alone. It runs inside a Select over whatever the data layer returns, and if that is a composed query a call to my own method might not translate, so the inline initializer there is the safer choice.

The delete path itself does not change. I only add a comment at the dependency fault pointing to the status path as the way to retire a referenced record. The file header gains a sentence describing the new path so the summary stays true.

Tests should check several things. A status change leaves Code, Description and ID_BusinessVerticals untouched and stamps ModifiedDate and ModifiedUserId. A no-op request performs no Update. An ID of zero or a missing ID raises the expected faults tagged with the right method name. A batch with one missing ID writes nothing. A batch with a repeated ID is refused. The returned count equals the number of rows whose flag actually changed.

@@ -4,7 +4,10 @@
  * delete guarded by a dependency check. Paging and saving both turn the caller's client and
  * vertical pair into a business vertical ID through BLBusinessVerticals before they call the data
  * layer. Records are copied between the data-layer PI_ContractType and the ContractType entity,
- * and the audit fields are renamed on the way. Each method lets
+ * and the audit fields are renamed on the way. A separate status path switches only the Active
+ * flag of one record or of a batch of records, leaving Code, Description and the business
+ * vertical link as stored, so records that cannot be deleted because of dependencies can still be
+ * retired; a batch is validated completely before anything is written. Each method lets
  * WebFaultException<ExceptionContainer> faults pass unchanged and wraps any other exception with
  * ExceptionContainer.PIException, tagged with the method name.
  */
@@ -48,6 +51,33 @@
 
         #endregion Constructor
 
+        #region Mapping
+
+        /// <summary>
+        /// Copies a loaded data-layer row into the ContractType entity. CreatedDate becomes
+        /// CreationDate, CreatedUserId becomes CreatorUserId and ModifiedUserId becomes
+        /// ModifierUserId, so the lookup by ID and the status methods rename the audit fields the
+        /// same way.
+        /// </summary>
+        /// <param name="objData">Data-layer row to copy.</param>
+        /// <returns>ContractType entity.</returns>
+        private static ContractType ToContractType(PI_ContractType objData)
+        {
+            return new ContractType()
+            {
+                ID = objData.ID,
+                Code = objData.Code,
+                Description = objData.Description,
+                Active = objData.Active,
+                CreatorUserId = objData.CreatedUserId,
+                CreationDate = objData.CreatedDate,
+                ModifierUserId = objData.ModifiedUserId,
+                ModifiedDate = objData.ModifiedDate
+            };
+        }
+
+        #endregion Mapping
+
         #region Paging and Search
 
         /// <summary>
@@ -113,20 +143,10 @@
                 if (ID > 0)
                 {
                     PI_ContractType objResult = _IDLPIContractType.GetContractTypebyID(ID);
-                    // Copies the data-layer row into the entity, mapping the Created and Modified
-                    // columns onto the Creator, Creation, Modifier and Modified properties.
-                    ContractType objContractType = new ContractType()
-                    {
-                        ID = objResult.ID,
-                        Code = objResult.Code,
-                        Description = objResult.Description,
-                        Active = objResult.Active,
-                        CreatorUserId = objResult.CreatedUserId,
-                        CreationDate = objResult.CreatedDate,
-                        ModifierUserId = objResult.ModifiedUserId,
-                        ModifiedDate = objResult.ModifiedDate
-                    };
-                    return objContractType;
+                    // Copies the data-layer row into the entity through the shared projection, which
+                    // maps the Created and Modified columns onto the Creator, Creation, Modifier and
+                    // Modified properties.
+                    return ToContractType(objResult);
                 }
                 else
                 {
@@ -240,6 +260,8 @@
                 }
                 else
                 {
+                    // A record that is still referenced can be retired by clearing its Active flag
+                    // through SetContractTypeStatus or SetContractTypesStatus instead.
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteContractType");
                 }
             }
@@ -254,6 +276,141 @@
         }
 
         #endregion CRUD Operations
+
+        #region Status Operations
+
+        /// <summary>
+        /// Method to activate or deactivate one ContractType without touching its other details.
+        /// </summary>
+        /// <param name="objContractType">ContractType carrying the ID, the wanted Active value and the ModifierUserId.</param>
+        /// <returns>ContractType Details after the status change.</returns>
+        public ContractType SetContractTypeStatus(ContractType objContractType)
+        {
+            try
+            {
+                if (objContractType == null)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SetContractTypeStatus");
+                }
+
+                PI_ContractType objResult = GetContractTypeForStatusChange(objContractType, "SetContractTypeStatus");
+                // Code, Description and the business vertical link stay as stored. Nothing is
+                // written, and the modifier fields keep their values, when the flag already holds
+                // the requested value.
+                if (objResult.Active != objContractType.Active)
+                {
+                    ApplyStatusChange(objResult, objContractType);
+                    _IDLPIContractType.Update(new PI_ContractType[] { objResult });
+                }
+                return ToContractType(objResult);
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SetContractTypeStatus");
+            }
+        }
+
+        /// <summary>
+        /// Method to activate or deactivate several ContractTypes at once without touching their other details.
+        /// </summary>
+        /// <param name="lstContractTypes">ContractTypes carrying the ID, the wanted Active value and the ModifierUserId.</param>
+        /// <returns>No. of records whose Active flag was actually changed.</returns>
+        public int SetContractTypesStatus(List<ContractType> lstContractTypes)
+        {
+            try
+            {
+                if (lstContractTypes == null || lstContractTypes.Any(a => a == null))
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SetContractTypesStatus");
+                }
+
+                if (lstContractTypes.Count == 0)
+                {
+                    return 0;
+                }
+
+                // The same ID listed twice could ask for two different flags, so such a request is
+                // refused as a whole instead of letting the later entry win.
+                if (lstContractTypes.GroupBy(a => a.ID).Any(g => g.Count() > 1))
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateEntriesInRequest", "The same record is listed more than once"), "SetContractTypesStatus");
+                }
+
+                // Every row is loaded and checked before any of them is modified, so one invalid
+                // or missing ID stops the whole batch and nothing is written.
+                List<PI_ContractType> lstExisting = lstContractTypes.Select(a => GetContractTypeForStatusChange(a, "SetContractTypesStatus")).ToList();
+
+                List<PI_ContractType> lstChanged = new List<PI_ContractType>();
+                for (int i = 0; i < lstContractTypes.Count; i++)
+                {
+                    if (lstExisting[i].Active != lstContractTypes[i].Active)
+                    {
+                        ApplyStatusChange(lstExisting[i], lstContractTypes[i]);
+                        lstChanged.Add(lstExisting[i]);
+                    }
+                }
+
+                // All changed rows go to the data layer in a single Update call.
+                if (lstChanged.Count > 0)
+                {
+                    _IDLPIContractType.Update(lstChanged.ToArray());
+                }
+                return lstChanged.Count;
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SetContractTypesStatus");
+            }
+        }
+
+        #endregion Status Operations
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Loads the stored row for a status change. Zero or a negative ID raises the
+        /// 'Invalid ContractType ID' fault and a missing row raises the record-not-found fault,
+        /// both tagged with the calling method name.
+        /// </summary>
+        /// <param name="objContractType">ContractType carrying the ID to load.</param>
+        /// <param name="methodName">Public method name used to tag the fault.</param>
+        /// <returns>Stored data-layer row.</returns>
+        private PI_ContractType GetContractTypeForStatusChange(ContractType objContractType, string methodName)
+        {
+            if (objContractType.ID > 0)
+            {
+                PI_ContractType objResult = _IDLPIContractType.GetContractTypebyID(objContractType.ID);
+                if (objResult != null)
+                {
+                    return objResult;
+                }
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), methodName);
+            }
+            throw ExceptionContainer.PIException("Invalid ContractType ID", methodName);
+        }
+
+        /// <summary>
+        /// Sets the Active flag and stamps the modifier fields from the server clock; no other
+        /// column of the stored row is changed.
+        /// </summary>
+        /// <param name="objResult">Stored data-layer row to change.</param>
+        /// <param name="objContractType">ContractType carrying the wanted Active value and the ModifierUserId.</param>
+        private static void ApplyStatusChange(PI_ContractType objResult, ContractType objContractType)
+        {
+            objResult.Active = objContractType.Active;
+            objResult.ModifiedDate = DateTime.Now;
+            objResult.ModifiedUserId = objContractType.ModifierUserId;
+        }
+
+        #endregion Private Helpers
 
     }
 }
